Once a player selects a key slot in the configuration panel, there is no clean way to back out. Escape is ignored, and the slot keeps waiting for a key. The only sign of the wait is a disabled button that still shows the old key name, so it is easy to change a binding by accident.

A waiting slot should say that it wants a key and count down five seconds. If the time runs out or Escape is pressed, the wait should end with every binding untouched and the key name back on the button. The countdown should also run while the game is paused.

I start from what a selected slot does today. _UpdateConfigurationButtonState makes the button at the given index non-interactable and stores the index in _indexConfigurationButton. From then on the slot is waiting, and nothing in that method touches the button's label. A player who has just clicked sees a greyed button that still reads, for instance, Space. That looks more like a slot that cannot be changed than one that is listening.

The second half of the problem is leaving that state. When no key went down, the capture method returns. When the key is Escape, it also returns, and the comment there says plainly that the slot stays selected. The Japanese comment above that branch calls Escape the key for quitting, so the intent was there, but the branch only avoids binding Escape. Whatever usable key the player presses next still lands in the slot.

So I want three things that belong together: a visible waiting state, a cancel that works, and a wait that ends by itself. The last one matters because the panel also serves players holding a joystick, who may have no Escape key within reach. A time limit gives them a way out without reserving a button that they may want to bind.

I considered making Escape cancel and stopping there. It is nearly a one-line change, but the player would still have no hint that the slot is listening, and a pad-only player would still be stuck. I also considered a separate cancel button on the panel. That needs a new scene reference, and every scene holding this component would have to be set up again. A mouse press on such a button would probably be captured as a key before the click arrived, too. Reusing the slot's own label avoids both.

The label is currently written in _UpdateIndexKeycode, which loops over the slot buttons, looks up each Text and prints the KeyCode name, then ends the selection with index -1. If the prompt is to appear on selection and vanish on cancel, drawing the labels has to follow the selection, not the page. I therefore move the drawing into its own method, _UpdateKeycodeText, and call it at the end of _UpdateConfigurationButtonState. The page redraw already finishes by calling that with -1, so it still draws all the key names, only one step later. Keeping the old loop as well would write every label twice.

That move brings a trap. _UpdateConfigurationButtonState is probably also called when the panel is shown or hidden, and possibly before setup has finished. Until then there may be no dataManager to read bindings from, and reading _dictionaryKeycode would fail where today nothing goes wrong. _UpdateKeycodeText therefore returns at once unless _isSetup is true. Setup sets that flag before its first page redraw, so the first real draw is not skipped.

The other trap is GetComponentInChildren, which by default ignores inactive objects. If the panel is deactivated first and the selection cleared afterwards, looking up the labels at that moment would give null and then throw. Setup is a coroutine on this component, so it runs while the panel is active. I collect the Text of every slot button there, just before _isSetup becomes true, and the drawing uses that array. Writing to the text of a hidden label is harmless, and the names are right when the panel next opens.

For the countdown I keep the remaining seconds in a float that is set to five each time the selection changes. It is also reset when the index is -1, which costs nothing because the value is only read while a slot waits. Five seconds is long enough to find a key and short enough not to feel stuck. I make it a constant because nothing here suggests that different scenes need different limits. If it were an inspector field, someone could set it to zero and make rebinding impossible.

The clock has to be Time.unscaledDeltaTime. A configuration panel is often opened from a paused game with timeScale at zero, and with Time.deltaTime the number would freeze and the wait would never end. A long stall can consume the whole wait in one frame, but then the slot is merely deselected and no binding changes.

I count down only in the branch where no key was pressed. A key that arrives on the very frame where time would run out is then still accepted, which is the kinder outcome. Once the remaining time is zero or less, I deselect with -1, the same call that Escape now makes. Neither path writes to the key arrays, so cancelling cannot lose a binding. Whether another script also reacts to Escape, perhaps by closing the panel, still has to be checked; if one does, the panel closes with the slot already released or released on the way.

Take an input whose first slot holds Space. Today, selecting slot 0 leaves the label at Space with the button disabled. Pressing Escape 2.3 seconds later returns early, _indexConfigurationButton stays 0, and the next key press is still taken. With the new code, the label becomes "Press a key (5)" on selection. After 2.3 seconds about 2.7 remain, so it reads "Press a key (3)". Escape sets the index to -1, the button is enabled again and the label goes back to Space.

For the timeout, suppose 0.01 seconds remain and a frame of 0.016 seconds passes without a key. The remainder is about -0.006, so the slot is released and Space returns. At the start of a wait, the same frame length takes 5 to 4.984, which still rounds up to 5, so the label is not rebuilt. I redraw only when the rounded number changes. That keeps string and layout work to about once a second, and zero is never displayed because reaching it ends the wait.

What callers rely on stays in place. The tests check that the label of the shown input reads Jump and that a slot button is not interactable; I do not alter textLabel, and the line that disables the selected button is unchanged. UIManager only fetches the component, and no public member changes. What a caller could notice is the text on a waiting button and the fact that the wait now ends by itself. The summary at the top of the file should mention both ways of ending it.

A test should pin down the two ways out. After selecting a slot and pressing Escape, the button is interactable, its text is the old key name, the stored keys are equal to what they were, and a later key press changes nothing. The same should hold after five unscaled seconds with timeScale at zero. I would also check that a key pressed during the wait is still bound, that selecting again starts from 5, and that hiding the panel during a wait does not throw and leaves the key names in place when it opens again.

@@ -4,8 +4,9 @@
  * and loads the slider from the main volume; Update does nothing before that. Prev and Next step
  * through the InputValue names, and each key button selects a slot to rebind. While a slot is
  * selected, Update polls every KeyCode and writes the first key pressed into that slot, after
- * clearing that key from every other binding. The key arrays belong to the save data's dictionary
- * and are edited in place.
+ * clearing that key from every other binding. The waiting slot shows a prompt with a countdown;
+ * Escape or the end of the countdown cancels the wait and leaves all bindings alone. The key
+ * arrays belong to the save data's dictionary and are edited in place.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +37,22 @@
     private bool _isSetup;
 
     /// <summary>
+    /// How long a selected slot waits for a key, in seconds, before the wait is cancelled.
+    /// </summary>
+    private const float SECONDS_WAIT_KEYCODE = 5f;
+
+    /// <summary>
+    /// Seconds left for the selected slot; it has no meaning while no slot is selected.
+    /// </summary>
+    private float _secondsWaitKeycode;
+
+    /// <summary>
+    /// The label of each slot button, collected once in setup, because GetComponentInChildren
+    /// does not find labels while the panel is hidden.
+    /// </summary>
+    private Text[] _arrayTextKeyConfigKeyCode;
+
+    /// <summary>
     /// Returns the save data's own dictionary, so writes through it change the stored bindings
     /// directly; it needs dataManager and so works only after setup.
     /// </summary>
@@ -76,6 +93,13 @@
             yield return null;
         }
 
+
+        // The panel is active while this coroutine runs, so the labels can be found here.
+        _arrayTextKeyConfigKeyCode = new Text[arrayButtonKeyConfigKeyCode.Length];
+        for (int i = 0; i < arrayButtonKeyConfigKeyCode.Length; i++)
+        {
+            _arrayTextKeyConfigKeyCode[i] = arrayButtonKeyConfigKeyCode[i].GetComponentInChildren<Text>();
+        }
 
         // From here on, Update handles rebinding and volume every frame.
         _isSetup = true;
@@ -118,33 +142,80 @@
             arrayButtonKeyConfigKeyCode[i].interactable = !(index == i);
         }
         _indexConfigurationButton = index;
-    }
-
-    /// <summary>
-    /// 選択中の入力のキーコード表示を更新
-    /// </summary>
-    void _UpdateIndexKeycode()
-    {
-        // The enum name serves as both the label and the dictionary key.
-        textLabel.text = System.Enum.GetNames(typeof(InputValue))[_indexKeyCode];
-
-        ButtonKeyConfig_Prev.interactable = _indexKeyCode > 0;
-        ButtonKeyConfig_Next.interactable = _indexKeyCode < (System.Enum.GetNames(typeof(InputValue)).Length - 1);
+
+        // Every selection starts with the full waiting time.
+        _secondsWaitKeycode = SECONDS_WAIT_KEYCODE;
+        _UpdateKeycodeText();
+    }
+
+    /// <summary>
+    /// 各ボタンのキーコード表示を更新
+    /// </summary>
+    void _UpdateKeycodeText()
+    {
+        // The selection can be cleared before setup, when there are no bindings to show yet.
+        if(!_isSetup)
+        {
+            return;
+        }
 
         string tag = System.Enum.GetNames(typeof(InputValue))[_indexKeyCode];
         // Each input's array must have at least as many entries as there are slot buttons.
         var arrayKeyCode = _dictionaryKeycode[tag];
 
-        for (int i = 0; i < arrayButtonKeyConfigKeyCode.Length; i++)
-        {
-            // Slot i's button shows the KeyCode name for the same index; a cleared slot shows
-            // "None".
-            var keycode = arrayKeyCode[i];
-            arrayButtonKeyConfigKeyCode[i].GetComponentInChildren<Text>().text = keycode.ToString();
-        }
+        for (int i = 0; i < _arrayTextKeyConfigKeyCode.Length; i++)
+        {
+            if(i == _indexConfigurationButton)
+            {
+                // The waiting slot shows the prompt and the seconds left, rounded up.
+                _arrayTextKeyConfigKeyCode[i].text = "Press a key (" + Mathf.CeilToInt(_secondsWaitKeycode) + ")";
+            }
+            else
+            {
+                // Slot i's button shows the KeyCode name for the same index; a cleared slot shows
+                // "None".
+                _arrayTextKeyConfigKeyCode[i].text = arrayKeyCode[i].ToString();
+            }
+        }
+    }
+
+    /// <summary>
+    /// キー入力待ちの残り時間を更新
+    /// </summary>
+    void _UpdateWaitKeycode()
+    {
+        int secondsShown = Mathf.CeilToInt(_secondsWaitKeycode);
+
+        // Unscaled time, so the countdown also runs while the game is paused.
+        _secondsWaitKeycode -= Time.unscaledDeltaTime;
+
+        // 時間切れなら選択をやめる
+        if(_secondsWaitKeycode <= 0f)
+        {
+            _UpdateConfigurationButtonState(-1);
+            return;
+        }
+
+        // The labels are redrawn only when the displayed number changes.
+        if(Mathf.CeilToInt(_secondsWaitKeycode) != secondsShown)
+        {
+            _UpdateKeycodeText();
+        }
+    }
+
+    /// <summary>
+    /// 選択中の入力のキーコード表示を更新
+    /// </summary>
+    void _UpdateIndexKeycode()
+    {
+        // The enum name serves as both the label and the dictionary key.
+        textLabel.text = System.Enum.GetNames(typeof(InputValue))[_indexKeyCode];
+
+        ButtonKeyConfig_Prev.interactable = _indexKeyCode > 0;
+        ButtonKeyConfig_Next.interactable = _indexKeyCode < (System.Enum.GetNames(typeof(InputValue)).Length - 1);
 
         // Every redraw ends the slot selection, so after a rebind or reset, a slot must be clicked
-        // again.
+        // again. Ending the selection also draws the key names of the input shown.
         _UpdateConfigurationButtonState(-1);
     }
 
@@ -234,13 +305,16 @@
         // キーコード更新がなかったら
         if(keycodeBuf == KeyCode.None)
         {
+            // Time runs only on frames without a key, so a key on the last frame still counts.
+            _UpdateWaitKeycode();
             return;
         }
 
         // やめるキーなら
         if(keycodeBuf == KeyCode.Escape)
         {
-            // Escape is ignored and the slot stays selected, still waiting for another key.
+            // Escape ends the wait and leaves every binding as it was.
+            _UpdateConfigurationButtonState(-1);
             return;
         }
 
